Every pickup item can be added with its own text, but drawing uses only the first item's. With several items stored, nothing is labelled by default, and the existing option to force text brings back just the first one. The other texts are accepted and never shown, so the user sees several circles and cannot tell which is which.

Let a caller ask for all item texts at once, readable near the top right of the view, each tied to its own circle. Callers that do not ask must get exactly the drawing they get today.

The class takes a text with each item, yet the drawing code consults only `this.items[0].Text`. The text is turned on when `ForceDrawFirstText` is set or when exactly one item is stored, and then only if that one string is not empty. Everything later follows from that single decision: one measured size, one position, and a leader condition that contains `index == 0`.

So the gap is in the drawing, not in the data. The texts of items 1 and up sit in the list and no path reaches them. I know of an entity tree command that fills a `RubberOfPickup` through the overload that takes a text and passes an appellation with the box. If such a caller adds more than one entity, the extra appellations are stored for nothing.

The first question is whether to widen `ForceDrawFirstText` or add something beside it. Its name and its comment both promise the first text, and a caller that sets it today expects one label. Making it show them all would change that caller's picture without notice. I prefer a separate public field, `DrawAllTexts`, which is false unless set. Public fields are already how this class exposes its options, so it fits what is there.

The two options need a defined relationship. When `DrawAllTexts` is true, every non-empty text is shown, including the first, so `ForceDrawFirstText` has nothing left to decide. I say so in its comment. When `DrawAllTexts` is false, the old rule applies unchanged: index 0 only, and only if it is the sole item or the force option is set. Both rules go into one small method, `IsTextShown`, which answers for a given index and also applies the empty-text check.

Next, the single size and position have to become one set per item. I use an array of a small private struct, `Label`, holding text, size and position, with the same length and order as the items. An entry whose text is null means that the item has no label. A compact list of only the shown texts would need a mapping back to the item index, whereas the drawing loop already has `index` and can read `labels[index]` directly. A struct also means that the unused entries need no allocation or null handling of their own.

Placement is the part that deserves thought. The present code puts the right edge of the text one margin inside `ClipBounds.Right`, and its top two margins past `ClipBounds.Top`. The obvious extension is to right-align each label the same way and step downwards. That goes wrong as soon as the widths differ: leaders end at a label's bottom-left corner, so a leader coming from the lower left towards a short upper label would run straight through a longer one beneath it.

I therefore give all labels a common left edge, set by the widest text. A circle to the left of the stack then reaches every label without crossing a neighbour. With a single label the widest text is that text itself, so the formula reduces to the present one, right minus width minus margin. That is what keeps existing drawings the same without a special case for them.

Take a clip area with top 0 and right 800, a scale of 1 and a margin that works out to 10. Suppose two items whose texts measure 120 by 16 and 90 by 16. Under the present lines, with the force option off, the item count is 2 and `drawText` stays false, so neither text appears. With the force option on, the first text is placed at x 670 and drawn at y 20, and the second is still missing.

Under the new lines with `DrawAllTexts` set, the widest text is 120, so the shared left edge is 800 minus 120 minus 10, again 670. The first label is drawn at y 20 and the second at y 46, which is 20 plus the height of 16 plus one margin of 10. The stored values are -20 and -46, because the Y value is kept negated and drawing negates it back; that is why the stacking subtracts. If only the 90-wide text is stored, its left edge is 700 under both the present and the new lines.

An item with null or empty text gets no label in either mode. In the stacked mode it must not leave a hole either, so the placement loop skips it without advancing. If every text is empty, `drawText` stays false and no font is created, which is also the case today. An empty first text no longer silences the rest when all are requested; it only drops its own entry. The viewports excluded by the ID mask still get circles and no text, since the new selection sits inside the same condition.

Inside the loop the change is small. The label for the current item supplies `textSize` and `textPosition` under the names they already have, and the leader condition asks whether this item has a label instead of whether it is item 0. The restriction to the viewport whose ID equals `currentViewportID` stays, so each label is tied to its circle in the current viewport only. The string that is finally drawn has to come from the label too; otherwise every label would repeat the first item's text.

I accept two limits. Items are still drawn from last to first, so the circle or leader of an earlier item can pass over the label of a later one when the picked objects lie beneath or to the right of the stack. Splitting the work into separate passes would avoid that, but it would also alter the stacking of strokes in drawings that exist today. And a very long list simply continues downwards past the visible area; wrapping into columns is a separate question, and pickups are probably few.

The comments need care because several of them state the old rule as absolute. The opening comment speaks of the first item's text alone, and the comment on the item list calls item 0 the only one whose text can appear. Both become false once the new option exists, so both have to mention it. The comment above the leader condition has the same problem, as does the one that says only item 0's text is ever shown.

A test should draw onto a bitmap and pin down the default first: one item with text, two items without any option, and two items with `ForceDrawFirstText` must each give the same image as before. Then, with `DrawAllTexts`, it should check that two texts of different widths share a left edge and do not overlap, that an empty text in the middle leaves no gap, that an empty first text does not suppress the second, and that an excluded viewport ID still yields no text.

@@ -1,8 +1,9 @@
 /*
  * Draws pickup markers in the current layout. Each stored item is a box; it is circled in every
  * viewport of the layout, and paper-scale boxes are first rescaled per viewport. The first item's
- * text can be placed inside the top-right of the clip bounds, with a leader line running from that
- * item's circle in the current viewport. Items build up through the Add overloads until Clear, and
+ * text, or on request the text of every item, can be placed inside the top-right of the clip
+ * bounds, with a leader line running from the item's circle in the current viewport to its text.
+ * Items build up through the Add overloads until Clear, and
  * DrawRubber only reads them. DrawRubber saves the Graphics state and smoothing mode before
  * drawing and restores both afterwards.
  */
@@ -18,8 +19,8 @@
 	public class RubberOfPickup
 	{
 		/// <summary>
-		/// Kept in the order added. Items are drawn from last to first, so item 0, the only one
-		/// whose text can appear, is drawn on top.
+		/// Kept in the order added. Items are drawn from last to first, so item 0 is drawn on top.
+		/// It is the only one whose text can appear unless DrawAllTexts is set.
 		/// </summary>
 		private List<Item> items;
 
@@ -30,9 +31,16 @@
 
 		/// <summary>
 		/// Lets item 0's text show even when several items are stored. Otherwise text appears only
-		/// when exactly one item is stored.
+		/// when exactly one item is stored. Has no effect while DrawAllTexts is true.
 		/// </summary>
 		public bool ForceDrawFirstText;
+
+		/// <summary>
+		/// Shows the text of every stored item that has one, however many are stored. The texts are
+		/// stacked downwards from the top-right of the clip bounds in the order added, each with a
+		/// leader line from its own item's circle.
+		/// </summary>
+		public bool DrawAllTexts;
 
 		public RubberOfPickup()
 		{
@@ -63,31 +71,27 @@
 					// that starts at the compared value therefore gets circles but no text.
 					bool isExcludedViewport = (currentViewportID & 4294967280) == 2147483680;
 					bool drawText = false;
+					// One entry per item, in the same order. An entry whose text stays null belongs
+					// to an item that gets no label.
+					Label[] labels = new Label[this.items.Count];
 					if (!isExcludedViewport)
 					{
-						// Only item 0's text is ever shown; null or empty text turns text off.
-						if (this.ForceDrawFirstText || this.items.Count == 1)
-						{
-							drawText = !string.IsNullOrEmpty(this.items[0].Text);
+						for (int i = 0; i < labels.Length; i++)
+						{
+							if (this.IsTextShown(i))
+							{
+								labels[i].Text = this.items[i].Text;
+								drawText = true;
+							}
 						}
 					}
 					font = null;
-					System.Drawing.SizeF textSize = new System.Drawing.SizeF();
-					ValleLia.Math.Point textPosition = new ValleLia.Math.Point();
 					if (drawText)
 					{
 						double margin = (float)DpiHelper.ToDevice(10);
 						textMargin = (float)(margin / drawingResource.Scale);
 						font = new System.Drawing.Font("Arial", minimumRadius, System.Drawing.FontStyle.Regular);
-						string text = this.items[0].Text;
-						textSize = drawingResource.Graphics.MeasureString(text, font);
-						double top = -(drawingResource.ClipBounds.Top + (double)textMargin * 2);
-						double right = drawingResource.ClipBounds.Right;
-						// The text's right edge sits one margin inside ClipBounds.Right. The Y
-						// value is stored negated because drawing negates it again, so the text's
-						// top lands two margins past ClipBounds.Top.
-						ValleLia.Math.Point position = new ValleLia.Math.Point(right - (double)textSize.Width - (double)textMargin, top, 0);
-						textPosition = position;
+						PlaceLabels(drawingResource, font, textMargin, labels);
 					}
 					Pen backPen = null;
 					Pen frontPen = null;
@@ -145,9 +149,13 @@
 									// viewport's range. The leader and text do not depend on this
 									// test.
 									bool isInside = viewport.Range.Contains((System.Drawing.PointF)center);
-									// The leader and text belong only to item 0, and only in the
-									// viewport whose ID equals currentViewportID.
-									bool drawLeader = drawText && index == 0 && viewport.ID == currentViewportID;
+									// The leader and text are drawn only for an item that has a
+									// label, and only in the viewport whose ID equals
+									// currentViewportID.
+									Label label = labels[index];
+									System.Drawing.SizeF textSize = label.Size;
+									ValleLia.Math.Point textPosition = label.Position;
+									bool drawLeader = label.Text != null && viewport.ID == currentViewportID;
 									float diameter;
 									if (isInside)
 									{
@@ -200,7 +208,7 @@
 										// Underlines the text along the bottom of its measured
 										// box, across its full measured width.
 										drawingResource.Graphics.DrawLine(frontPen, textX, underlineStartY, underlineEndX, underlineEndY);
-										string str = this.items[0].Text;
+										string str = label.Text;
 										drawingResource.Graphics.DrawString(str, font, textBrush, textX, (float)-textY);
 									}
 								}
@@ -285,6 +293,68 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Whether the item at the index gets a label. Without DrawAllTexts only item 0 can have
+		/// one, and then only when it is the sole item or ForceDrawFirstText is set.
+		/// </summary>
+		private bool IsTextShown(int index)
+		{
+			if (!this.DrawAllTexts)
+			{
+				if (index != 0 || (!this.ForceDrawFirstText && this.items.Count != 1))
+				{
+					return false;
+				}
+			}
+			// Null or empty text never gets a label.
+			return !string.IsNullOrEmpty(this.items[index].Text);
+		}
+
+		/// <summary>
+		/// Measures every label that has a text and stacks them downwards, one margin apart.
+		/// Entries without text are skipped and leave no gap.
+		/// </summary>
+		private static void PlaceLabels(DrawingResource drawingResource, System.Drawing.Font font, float textMargin, Label[] labels)
+		{
+			float widest = 0f;
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if (labels[i].Text != null)
+				{
+					labels[i].Size = drawingResource.Graphics.MeasureString(labels[i].Text, font);
+					widest = System.Math.Max(widest, labels[i].Size.Width);
+				}
+			}
+			double right = drawingResource.ClipBounds.Right;
+			// The widest text's right edge sits one margin inside ClipBounds.Right, and all texts
+			// share its left edge. Leaders end at a text's bottom-left corner, so one that comes
+			// from the left does not run through a neighbouring text.
+			double left = right - (double)widest - (double)textMargin;
+			// The Y value is stored negated because drawing negates it again, so the first text's
+			// top lands two margins past ClipBounds.Top and each further text has a smaller Y.
+			double top = -(drawingResource.ClipBounds.Top + (double)textMargin * 2);
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if (labels[i].Text != null)
+				{
+					labels[i].Position = new ValleLia.Math.Point(left, top, 0);
+					top -= (double)labels[i].Size.Height + (double)textMargin;
+				}
+			}
+		}
+
+		/// <summary>
+		/// An item's text as laid out for one DrawRubber call. Text is null when it is not shown.
+		/// </summary>
+		private struct Label
+		{
+			public string Text;
+
+			public System.Drawing.SizeF Size;
+
+			public ValleLia.Math.Point Position;
+		}
+
 		private class Item
 		{
 			public ValleLia.Math.Point BasePoint;
